In the RIC to data feed dialog, the data feed drop-down ignores which feeds the chosen RIC already has. After a link is added, the same feed stays selected, so the next Add is refused as a duplicate until the user picks another feed by hand.

Whenever the linked symbols change (RIC chosen, link added, link deleted), the dialog should move off an already linked feed to the first one without a link. When it leaves a selected feed, it should empty the symbol box. A feed that is still free, or a RIC with every feed linked, keeps the current selection and text.

The dialog allows one symbol per feed for a RIC. The Add handler enforces this by looking in _symbols for a row with the selected feed's name and the selected instrument's Id, and shows "You have dataFeed symbol with same DataFeed and RIC" when it finds one. That rule is applied only at the moment of the click. Nothing in the three places where _symbols changes, the refill loop, the append after a save and the RemoveAt after a delete, touches ddlDataFeed, so the drop-down can easily point at a feed that is certain to be refused.

Adding links is where this hurts most, because a successful Add always creates the situation: the new row takes its DataFeed from the selected item, and that same item is still selected afterwards. Take feeds FeedA, FeedB and FeedC and a RIC with no links, with FeedA selected and "ABC" typed. Today the row FeedA/ABC appears, FeedA stays selected, "ABC" stays in the box, and another click gives the duplicate message. With the new behaviour the row appears, FeedB becomes selected and the box is empty, ready for the next symbol.

I want one method that runs after each of the three changes, not separate logic in each handler. It first asks whether the current feed is still free for this RIC and, if so, leaves everything alone. That matters for someone linking the same feed across many RICs: if FeedC is selected and the next RIC has only FeedA linked, FeedC must stay. Jumping to the first free feed every time would be simpler, but it would throw away a deliberate choice. Only when the current feed is linked, or none is selected, does it walk the drop-down items in order and take the first free one.

I also consider removing linked feeds from the drop-down altogether. That means rebuilding its items on every change and putting them back after a delete, and it hides from the user that a feed exists but is taken. Moving the selection keeps the whole list available, and picking a linked feed by hand still leads to the same refusal.

The symbol box needs care. At present a second click on Add straight after a save is harmless, because the duplicate check stops it. Once the selection moves on, that same click would save "ABC" against FeedB. So the text has to go whenever the method leaves a selected feed, since it was typed for that feed. With an empty box the second click should be turned away, as Add probably rejects a blank symbol before it reaches the duplicate check; that is worth confirming. If no feed was selected before, the text belongs to no feed yet and I keep it.

When every feed is linked there is nowhere to go, so selection and text stay as they are and Add keeps giving the duplicate message, which is the accurate one. Deleting then works naturally: with all three linked and FeedA selected, deleting FeedB's link selects FeedB, while deleting FeedA's own link leaves FeedA selected with its text, which suits someone correcting a symbol.

The duplicate condition now has two users, so I move it into a small helper that both the Add check and the new method call; otherwise the selection could offer a feed that Add refuses. The helper reads ddlRIC.SelectedItem, so the new method returns early when no RIC is selected. Without that, a delete with rows present but no RIC selected would fail after the row is already gone. The call in the Add handler must come after the row is built, because the row reads both the feed and the text.

Callers construct the dialog with an instrument Id, and one also calls SelectRIC; neither signature changes. What they will notice is a feed already chosen when a RIC's symbols load. A test should pin down four cases: moving from FeedA to FeedB with the box emptied after an add, keeping a free feed across a RIC change, keeping selection and text when all feeds are linked, and selecting the freed feed after a delete in that state.

@@ -177,6 +177,7 @@
                 }
             }
             _symbols.RemoveAt(e.RowIndex);
+            SelectUnlinkedDataFeed();
         }
 
         private void btnAddLink_Click(object sender, EventArgs e)
@@ -188,9 +189,8 @@
                 return;
             }
 
-            // Duplicates are matched by feed name and instrument Id among the rows loaded for this
-            // RIC, so a second symbol on the same feed is refused.
-            if (_symbols.Any(x => x.DataFeed == ddlDataFeed.SelectedItem.Text && x.InstrumentId == (int)ddlRIC.SelectedItem.Value))
+            // A feed takes one symbol per RIC, so a second symbol on the same feed is refused.
+            if (IsDataFeedLinked(ddlDataFeed.SelectedItem.Text))
             {
                 RadMessageBox.Show("You have dataFeed symbol with same DataFeed and RIC", "Error diaog", MessageBoxButtons.OK,
                     RadMessageIcon.Error);
@@ -242,6 +242,8 @@
                 DataFeedId = (int)ddlDataFeed.SelectedItem.Value,
                 InstrumentId = (int)ddlRIC.SelectedItem.Value
             });
+            // Only now, because the row above is built from the feed and text this may change.
+            SelectUnlinkedDataFeed();
 
         }
 
@@ -275,6 +277,45 @@
                     _symbols.Add(item);
                 }
             }
+
+            SelectUnlinkedDataFeed();
+        }
+
+        /// <summary>
+        /// Links are matched by feed name and instrument Id among the rows loaded for the selected
+        /// RIC.
+        /// </summary>
+        private bool IsDataFeedLinked(string dataFeed)
+        {
+            return _symbols.Any(x => x.DataFeed == dataFeed && x.InstrumentId == (int)ddlRIC.SelectedItem.Value);
+        }
+
+        /// <summary>
+        /// Runs after each change to _symbols and moves ddlDataFeed off a feed that is already
+        /// linked, to the first one that is not. With every feed linked the selection stays.
+        /// </summary>
+        private void SelectUnlinkedDataFeed()
+        {
+            if (ddlRIC.SelectedItem == null)
+                return;
+
+            // A feed that is still free stays selected, so one feed can be linked to many RICs.
+            if (ddlDataFeed.SelectedIndex != -1 && !IsDataFeedLinked(ddlDataFeed.SelectedItem.Text))
+                return;
+
+            for (int i = 0; i < ddlDataFeed.Items.Count; i++)
+            {
+                if (IsDataFeedLinked(ddlDataFeed.Items[i].Text))
+                    continue;
+
+                // The text was typed for the feed being left; kept, a second click on Add would
+                // save it for the next feed.
+                if (ddlDataFeed.SelectedIndex != -1)
+                    txtSymbol.Text = String.Empty;
+
+                ddlDataFeed.SelectedIndex = i;
+                return;
+            }
         }
 
 
